When a resolution bandwidth switching gain measurement fails, getGainError handles it badly. If the reference bandwidth acquisition fails, the current bandwidth is still acquired before anything is thrown, and the exception then has no text. If a hardware call throws during the reference acquisition, dither and signal route stay at their alignment settings. Wanted: a failed reference acquisition ends the measurement, the exception says which bandwidth and which step failed or that the samples never settled, its stack trace survives, and dither and route are always put back. Successful measurements, retry limits and settling increments must stay as they are.

The gain delta comes from two acquisitions: one at the nominal bandwidth with dither enabled and the NarrowBandSwept3 route, and one at the bandwidth the caller is using. Each has its own do/while block, and the two blocks are the same sequence of calls written twice: EarlyConfigure once, then LateConfigure, the settling time, SetupTrigger, ArmTrigger, VerifyTrigger, AutoRetrieval, DoneWithHw, FinalPostProcess, an average and a deviation check. Only the starting settling time and the variable receiving the mean differ.

Both blocks share one success flag, which is folded with &= and, apart from the loop conditions, looked at only after the second block. When the reference acquisition fails, its loop stops, but execution falls straight into the code that restores dither and route and prepares the second acquisition. That second loop is a do/while, so its body runs once whatever the flag says. A full hardware pass is spent on a result that is bound to be thrown away.

The failure is then reported as a bare new Exception(). By that point the flag has merged up to two EarlyConfigure results and every step of every pass, so the code itself no longer knows whether a trigger failed to arm or the samples were simply noisy. The catch block rethrows with throw e, which also resets the stack trace to the catch. Whoever reads the error learns next to nothing from it.

There is a second problem on the path where a call throws instead of returning a failure. The dither mode and route are put back only by the two assignments between the loops. The finally block restores the settling time, step gain, input route, calibration level and alignment sequence, but not these two. If ArmTrigger throws during the reference pass, the assignments between the loops are never reached, and finally then reconfigures the bucket generator for the user's acquisition with the alignment route still selected.

That matters more once I stop early. Throwing as soon as the reference acquisition fails, without touching finally, would make every such failure skip the assignments between the loops, and a rare leak would become a regular one. So the early stop and the restore in finally belong together. I put the two restores ahead of StepGain, matching the order used when preparing the acquisition, and ahead of RecallCurrentState, so a subclass that restores its own state there still has the last word.

For the loops themselves I want one private method, MeasureSettledMean, that takes the configuration, the result, the starting settling time and a name for the measurement, and either returns a settled mean or throws. A smaller fix would be an if (!success) check between the two loops. It would stop the second acquisition, but it would leave two copies of the retry logic, and naming the failed step would mean threading the same bookkeeping through both. With one method the rule is written once and both measurements obey it.

Within a pass I deliberately do not stop at the first failing step. Today, when SetupTrigger returns something other than sacqReturnOK, the remaining calls still run, including DoneWithHw, which probably releases the hardware. I have no basis for saying it is safe to skip, so RunAcquisition keeps calling every step in the same order and only remembers the first one that failed. Later failures are usually consequences of the first, so the first is the useful one to report. A failed EarlyConfigure is treated the same way: one pass still runs, as it does now, and EarlyConfigure is what gets named.

The retry count needs care. At present loopCount goes up after a noisy pass and the measurement fails when it exceeds sm_MaxLoopCount, which is 10, so the eleventh noisy pass is the last. A for loop from zero while loopCount <= sm_MaxLoopCount gives the same eleven passes. The settling time grows by 0.001 s between passes, so the eleventh runs with 0.010 s more than the first, in both versions.

The deviation comparison also has to keep its exact sense. The present test retries when stddev > sm_DeviationTolerance, so a deviation equal to the tolerance is accepted, and so is a deviation that is not a number, because that comparison is false. I write the acceptance as the negation of the same test instead of turning it into <=, since the latter would quietly change the not-a-number case. Whether that case deserves rejecting is a separate question.

Take a reference acquisition whose samples never settle. Today it runs eleven passes, sets success to false, switches dither and route back, configures the current bandwidth, runs one more pass there and throws an exception with only the framework's default text. With the new code the eleventh noisy pass is followed directly by an exception starting with "Reference bandwidth acquisition at", giving the bandwidth in Hz and saying the samples did not settle after 11 acquisitions, with the last deviation. The current bandwidth is not acquired for the measurement, though finally still reconfigures for the user's own settings as before.

Now take a good run in which the reference mean is -10.00 and the current bandwidth mean is -9.85. Today bwInfo.Delta starts as bwMean - mean, which is 0.15. The new code subtracts referenceMean from bwMean and gets the same 0.15, and the lines that adjust it afterwards are not touched. The second measurement still starts from the larger of the caller's settling time and the reference settling time.

For callers, the thrown type stays Exception, so any handler that catches it today still does. ResBwSwitchingGainEconUW and ResBwSwitchingGainLite both go through base.getGainError and override AdjustSettingInAcq; since the signatures do not move, they need no work. The catch block still stores a zero delta with its time reset before passing the exception on, and changing throw e to a plain throw only keeps the point of failure in the trace. An exception raised by a hardware call itself also passes through with its own type and text.

Averaging gets a small FindMean next to FindStandardDeviation, taking the same buffer and offset, so the two figures that decide acceptance sit together. One ordering detail improves along the way: the samples are averaged only after the pass is known to have succeeded. At present the buffer is read even when retrieval reports failure, which is wasted work at best and could hide the real cause behind a different exception if the buffer is not usable.

A test with a fake bucket generator should pin down four things. A reference pass where ArmTrigger returns a bad code should run exactly one pass, name ArmTrigger in the message and never start the second measurement. A call that throws during the reference pass should leave dither and route at the values they had on entry. Ten noisy passes followed by a quiet one should succeed, while eleven noisy ones should fail. Finally, a clean run should return the same delta as before and issue the hardware calls in the same order.

@@ -43,8 +43,8 @@
     /// </summary>
     private const double sm_SettlingTimeIncrease = 0.001;
     /// <summary>
-    /// After this many noisy retries the measurement is marked failed; the loop can therefore run
-    /// at most eleven acquisitions.
+    /// Noisy retries allowed per measurement.  The reference and the current bandwidth are measured
+    /// separately, so each of them can run at most eleven acquisitions before it fails.
     /// </summary>
     private const int sm_MaxLoopCount = 10;
 
@@ -128,6 +128,8 @@
 
     // Determines the gain error switching from the nominal resolution bandwidth
     // to the current resolution bandwidth.  The gain delta is returned.
+    // Throws when either bandwidth cannot be measured; the message tells which one
+    // and why.  The signal path settings are restored in that case too.
     public virtual double getGainError(
       Agilent.Physics.AbortHandler abortHandler,
       bool intSweepOnDuringAlignment)
@@ -197,8 +199,6 @@
         Agilent.Physics.TriggerOutType refTrigger2OutSetting = default(Agilent.Physics.TriggerOutType);
         try
         {
-          Boolean success = true;
-
           if (!intSweepOnDuringAlignment)
           {
             // Paired with the re-enable in finally under the same condition.
@@ -230,7 +230,8 @@
           // Save more states if needed
           saveCurrentState();
 
-          // Prepare for the 22.5 MHz acquisition
+          // Prepare for the 22.5 MHz acquisition.  Dither and route go back to the caller's values
+          // before the second acquisition, and again in finally in case this one fails.
           m_AifSignalRoute.AifDitherMode = Agilent.Physics.ADCDitherMode.AdcDitherEnabled; // Enabled
           m_AifSignalRoute.AifSignalRoute =
             AifSignalRouteEnums.AifSignalRouteSelectEnum.NarrowBandSwept3;
@@ -275,64 +276,9 @@
           SacqBucketResult srcResult = new SacqBucketResult();
           srcResult.Signal = new BucketSignal(srcConfig.AcquisitionPoints, m_SegmentedMemoryPool);
 
-          double mean = 0, stddev = 0;
-          double refSettlingTime = ToronadoDigitalIf.ReferenceIFBWSettlingInSecs;
-          int loopCount = 0;
-          success &= m_BucketGenerator.EarlyConfigure(srcConfig, srcResult);
-
-          // Each pass retries with 1 ms more settling until the samples settle or the retry limit
-          // is reached.
-          do
-          {
-            success &= m_BucketGenerator.LateConfigure(abortHandler);
-
-            HadsHardwareSettling.Instance.RBWSettlingTimeSec = refSettlingTime;
-
-            success &= (m_BucketGenerator.SetupTrigger(abortHandler)
-              == SacqReturnCODE.sacqReturnOK);
-
-            success &= (m_BucketGenerator.ArmTrigger(abortHandler) ==
-              SacqReturnCODE.sacqReturnOK);
-
-            success &= (m_BucketGenerator.VerifyTrigger(abortHandler) ==
-              SacqReturnCODE.sacqReturnOK);
-
-            success &= m_BucketGenerator.AutoRetrieval(abortHandler);
-
-            success &= m_BucketGenerator.DoneWithHw();
-
-            // Convert to Magn/Volts
-            success &= m_BucketGenerator.FinalPostProcess();
-
-            // Average everything
-            double[] signal = (double[])srcResult.Signal.Data.Buffer;
-            int offset = srcResult.Signal.Data.Offset;
-            double sum = 0;
-            for (int i = 0; i < sm_AcqCount; ++i)
-            {
-              sum += signal[offset + i];
-            }
-            sum /= sm_AcqCount;
-            mean = sum;
-
-            // Find standard deviation
-            stddev = FindStandardDeviation(mean, srcResult.Signal, sm_AcqCount);
-
-            if (stddev > sm_DeviationTolerance)
-            {
-              refSettlingTime += sm_SettlingTimeIncrease;
-              // Zeroed so a failed run never leaves a partial mean behind.
-              mean = 0.0;
-
-              ++loopCount;
-
-              if (loopCount > sm_MaxLoopCount)
-              {
-                success = false;
-              }
-            }
-
-          } while ((stddev > sm_DeviationTolerance) && success);
+          // A failure here throws, so the current bandwidth is not acquired for nothing.
+          double referenceMean = MeasureSettledMean(abortHandler, srcConfig, srcResult,
+            ToronadoDigitalIf.ReferenceIFBWSettlingInSecs, "Reference bandwidth");
 
           // Perform a second acquisition at the current bandwidth
           m_AifSignalRoute.AifDitherMode = refAifDitherMode;
@@ -372,74 +318,14 @@
           }
           srcConfig.CompLeadDelay = compLead;
 
-          double bwMean = 0.0;
-          loopCount = 0;
-
           // Start from the larger of the caller's settling time and the reference settling time.
-          refSettlingTime = Math.Max(refRBWSettlingTime,
-            ToronadoDigitalIf.ReferenceIFBWSettlingInSecs);
-
-          success &= m_BucketGenerator.EarlyConfigure(srcConfig, srcResult);
-
-          do
-          {
-            success &= m_BucketGenerator.LateConfigure(abortHandler);
-
-            HadsHardwareSettling.Instance.RBWSettlingTimeSec = refSettlingTime;
-
-            success &= (m_BucketGenerator.SetupTrigger(abortHandler) ==
-              SacqReturnCODE.sacqReturnOK);
-            success &= (m_BucketGenerator.ArmTrigger(abortHandler) ==
-              SacqReturnCODE.sacqReturnOK);
-            success &= (m_BucketGenerator.VerifyTrigger(abortHandler) ==
-              SacqReturnCODE.sacqReturnOK);
-
-            success &= m_BucketGenerator.AutoRetrieval(abortHandler);
-
-            success &= m_BucketGenerator.DoneWithHw();
-
-            // Convert to Magn/Volts
-            success &= m_BucketGenerator.FinalPostProcess();
-
-            // Average everything
-            double[] signal = (double[])srcResult.Signal.Data.Buffer;
-            int offset = srcResult.Signal.Data.Offset;
-            double sum = 0;
-            for (int i = 0; i < sm_AcqCount; ++i)
-            {
-              sum += signal[offset + i];
-            }
-            sum /= sm_AcqCount;
-            bwMean = sum;
-
-            // Find standard deviation
-            stddev = FindStandardDeviation(bwMean, srcResult.Signal, sm_AcqCount);
-
-            if (stddev > sm_DeviationTolerance)
-            {
-              refSettlingTime += sm_SettlingTimeIncrease;
-              bwMean = 0.0;
-
-              ++loopCount;
-
-              if (loopCount > sm_MaxLoopCount)
-              {
-                success = false;
-              }
-            }
-
-          } while ((stddev > sm_DeviationTolerance) && success);
-
-          if (!success)
-          {
-            // Any failed step or too many retries ends in the catch below, which stores a zero
-            // delta.
-            throw new Exception();
-          }
+          double bwMean = MeasureSettledMean(abortHandler, srcConfig, srcResult,
+            Math.Max(refRBWSettlingTime, ToronadoDigitalIf.ReferenceIFBWSettlingInSecs),
+            "Current bandwidth");
 
           // Gain delta between current and reference bandwidth, in the units produced by
           // FinalPostProcess.
-          bwInfo.Delta = bwMean - mean;
+          bwInfo.Delta = bwMean - referenceMean;
 
           // Adjustment for 500 Hz (+0.170dB relative to nominal) resbw in Flexible
           // or any Chui products based on the calibration file
@@ -477,19 +363,22 @@
 
           SetCalFileDatum(bwInfo.Delta);
         }
-        catch (Exception e)
+        catch (Exception)
         {
           // On failure a zero delta is cached with its time reset, so the next call measures
           // again, and the exception is passed to the caller.
           bwInfo.Delta = 0.0;
           m_SavedGains[key] = bwInfo;
           bwInfo.ResetTime();
-          throw e;
+          throw;
         }
         finally
         {
           // Restore current states
           HadsHardwareSettling.Instance.RBWSettlingTimeSec = refRBWSettlingTime;
+          // Still at the alignment values when the reference acquisition failed.
+          m_AifSignalRoute.AifDitherMode = refAifDitherMode;
+          m_AifSignalRoute.AifSignalRoute = refAifSignalRoute;
           m_AifSignalRoute.StepGain = refStepGain;
           m_AifSignalRoute.IFInputRoute = refIFInputRoute;
           m_AifSignalRoute.IFCalSignalLevel = refIFCalSignalLevel;
@@ -526,6 +415,79 @@
       // The result always adds the current reference path gain delta, for both measured and cached
       // values.
       return bwInfo.Delta + m_GainCompensator.GetCurrentAifRefPathGainDelta();
+    }
+
+    /// <summary>
+    /// Acquires with the given configuration until the samples settle and returns their mean, in
+    /// the units produced by FinalPostProcess.  Each noisy pass is repeated with
+    /// sm_SettlingTimeIncrease more settling.  Throws when a step fails or when the samples are
+    /// still noisy after sm_MaxLoopCount retries.
+    /// </summary>
+    private double MeasureSettledMean(Agilent.Physics.AbortHandler abortHandler,
+      SacqBucketConfig config, SacqBucketResult result, double settlingTime,
+      string measurementName)
+    {
+      string failedStep = null;
+      double stddev = 0.0;
+
+      RecordStep(m_BucketGenerator.EarlyConfigure(config, result), "EarlyConfigure",
+        ref failedStep);
+
+      for (int loopCount = 0; loopCount <= sm_MaxLoopCount; ++loopCount)
+      {
+        RunAcquisition(abortHandler, settlingTime, ref failedStep);
+        if (failedStep != null)
+        {
+          throw new Exception(measurementName + " acquisition at " + config.IfBw +
+            " Hz failed in " + failedStep + ".");
+        }
+
+        double mean = FindMean(result.Signal, sm_AcqCount);
+        stddev = FindStandardDeviation(mean, result.Signal, sm_AcqCount);
+        if (!(stddev > sm_DeviationTolerance))
+        {
+          return mean;
+        }
+
+        settlingTime += sm_SettlingTimeIncrease;
+      }
+
+      throw new Exception(measurementName + " acquisition at " + config.IfBw +
+        " Hz did not settle after " + (sm_MaxLoopCount + 1) +
+        " acquisitions; last standard deviation was " + stddev + ".");
+    }
+
+    /// <summary>
+    /// Runs one acquisition pass.  Every step is carried out even after a failure, so DoneWithHw
+    /// is always reached; failedStep keeps the name of the first step that failed.
+    /// </summary>
+    private void RunAcquisition(Agilent.Physics.AbortHandler abortHandler,
+      double settlingTime, ref string failedStep)
+    {
+      RecordStep(m_BucketGenerator.LateConfigure(abortHandler), "LateConfigure", ref failedStep);
+
+      HadsHardwareSettling.Instance.RBWSettlingTimeSec = settlingTime;
+
+      RecordStep(m_BucketGenerator.SetupTrigger(abortHandler) == SacqReturnCODE.sacqReturnOK,
+        "SetupTrigger", ref failedStep);
+      RecordStep(m_BucketGenerator.ArmTrigger(abortHandler) == SacqReturnCODE.sacqReturnOK,
+        "ArmTrigger", ref failedStep);
+      RecordStep(m_BucketGenerator.VerifyTrigger(abortHandler) == SacqReturnCODE.sacqReturnOK,
+        "VerifyTrigger", ref failedStep);
+      RecordStep(m_BucketGenerator.AutoRetrieval(abortHandler), "AutoRetrieval", ref failedStep);
+      RecordStep(m_BucketGenerator.DoneWithHw(), "DoneWithHw", ref failedStep);
+
+      // Convert to Magn/Volts
+      RecordStep(m_BucketGenerator.FinalPostProcess(), "FinalPostProcess", ref failedStep);
+    }
+
+    // Remembers the first failed step; later failures are usually a consequence of it.
+    private static void RecordStep(bool succeeded, string step, ref string failedStep)
+    {
+      if (!succeeded && (failedStep == null))
+      {
+        failedStep = step;
+      }
     }
 
     public virtual void EnableCalibaratorForFastAlingment()
@@ -575,6 +537,21 @@
       return stddev;
     }
 
+    /// <summary>
+    /// Mean of count samples starting at the buffer offset; count must be positive.
+    /// </summary>
+    private double FindMean(BucketSignal srcData, int count)
+    {
+      double sum = 0.0;
+      double[] srcTrace = (double[])srcData.Data.Buffer;
+      int srcOffset = srcData.Data.Offset;
+      for (int i = 0; i < count; ++i)
+      {
+        sum += srcTrace[srcOffset + i];
+      }
+      return sum / count;
+    }
+
     public void SetCalFileDatum(double datum)
     {
       if (CalFileName != null)
